Pulling a balloon below its rest height counts as a slingshot, but it doesn't behave like one. How far the balloon is pulled has no effect on throw speed, which depends only on how fast the finger was moving. The aim also runs against the pull during the hold, then flips to follow the finger on release.

A deeper pull should throw faster, up to a limit tunable in the inspector, and the release should keep the aim held during the pull. A nearly full pull should visibly tremble, also tunable. Every new grab should start uncharged. Flicks and taps otherwise stay as they are.

The slingshot already exists as a gesture. UpdateTouch sets `_shootType` to Slingshot as soon as the touch point falls below `_startingPosition.y`, and EndTouch accepts that type as a reason to throw. What is missing is the part that makes a slingshot worth using: how far it is drawn has no influence on the speed of the throw.

The comment on `_trajectorySpeedMultiplier` says where the speed comes from. It lies between 1 and 1.2 and is set from the touch speed. That suits a flick, where the finger is moving at release. A slingshot is usually drawn, held and let go, so the finger is nearly still at the end and the multiplier should sit near 1 however deep the pull is. The more carefully a player aims, the weaker the throw gets.

The aim has a second problem. In the slingshot branch UpdateTouch calls UpdateAim with `_initTouchPos - _currentTouchPos`, the reversed pull, which is right for a slingshot. EndTouch then calls UpdateAim with `_currentTouchPos - _initTouchPos` just before StartShooting, whatever the gesture was. The aim held during the pull is overwritten with its opposite at the moment it matters.

I treat both as one piece of work. If I add power alone, a strong pull only throws harder along the wrong aim, because the release still discards the reversed direction. The multiplier's comment also says a higher value flattens the arc, so more speed would make the mismatch easier to notice.

For the charge I measure how far the touch point sits below the rest height and turn it into a value from 0 to 1 in `_slingshotPull`. I do this right after the sideways shift of `_touchPosAtDepth.x`, before RepositionBallOnAim and the gesture branches, so the aim computed later in the same call already uses the charged speed. Mathf.InverseLerp clamps, so a touch at or above rest gives exactly 0 and no branch has to clear the value by hand.

The charged speed is combined with the touch speed through Mathf.Max. I considered multiplying the two, but then a quick downward jerk would stack on top of the depth and exceed the limit set in the inspector. With the maximum, a slingshot gets whichever is larger. At zero pull the charged side is exactly 1, and since the touch speed multiplier is never below 1, a flick keeps the speed it has today. The same reasoning makes a configured value below 1 harmless.

An example with values: the full pull is 0.5 units and the full speed 1.5. The finger is drawn 200 pixels straight down, the touch point ends 0.5 below rest, and the finger then holds still. Today the multiplier is 1 for that still finger. During the hold the aim delta is (0, 200), and on release it becomes (0, -200). With the new code the pull is 1, the multiplier is 1.5, and the delta is (0, 200) both while held and on release.

A shallower pull of 0.25 units under the same settings gives a pull of 0.5 and a multiplier of 1.25. If the finger happens to move fast enough for a touch multiplier of 1.2 at that moment, the result is still 1.25. At a depth of 0.1 the charged value is 1.1, and the same fast finger wins with 1.2. Nobody loses speed compared with today, apart from the stale carry-over I deal with in StartTouch.

For the direction I want one place to decide it, so AimDelta returns the reversed delta for a slingshot and the plain one otherwise. The slingshot branch and the release both use it. I could store the last aim delta during UpdateTouch and reuse it in EndTouch, but a tap may end without any UpdateTouch, and then the stored delta would belong to an earlier touch. Deriving it from the two touch positions avoids that, because both are set when a touch starts.

The controller also has a way to end a hold that passes no touch, and after that `_shootType` probably still holds its last value when the balloon is grabbed again. For a tap that never moves, the start and current positions are equal, so AimDelta is zero whichever sign applies. I leave `_shootType` alone, since clearing it would change when a release counts as a throw, and that is a different question.

The charge needs more care across grabs. A fully drawn pull that is cancelled would leave `_trajectorySpeedMultiplier` at 1.5, and a quick tap on the same balloon could then fly at slingshot speed. So StartTouch sets both `_slingshotPull` to 0 and the multiplier to 1. One small visible consequence is that a tap can no longer inherit up to 1.2 from an abandoned drag, which is what starting uncharged should mean.

Players also need to see that the pull is charged. SlingshotTremble adds a small shake once the pull passes 60 percent and grows to the configured distance at full draw. At a depth of 0.4 with a full pull of 0.5, the pull is 0.8, halfway along that range, so the default 0.015 gives a strength of 0.0075. I add it only where Tick writes `transform.position` for the non-resting states and keep it out of `_targetPosition`, because the pool reads the target through GetCurrentTargetPosition and should not receive jitter. The check for Dragging keeps the shake out of the intro and the flight.

The three settings are public fields with initial values, next to `rotationTransform`, which is already set that way. Existing balloon prefabs should pick up the defaults, since they have no saved value for the new fields. A full pull of 0 switches the charge off because InverseLerp returns 0 when both ends are equal, and a tremble of 0 keeps the balloon still. The defaults are my judgement. How much room the screen leaves below the rail has to be checked on a device, and 0.5 may need to shrink if a full draw can't be reached comfortably.

A test should pin the multiplier at depths of 0, 0.25, 0.5 and something deeper such as 0.8, which must stay at 1.5. It should confirm that a slingshot release uses the same delta as the last hold update, and that a flick release still uses current minus initial position. It should also cover a full draw that is cancelled and followed by a tap, expecting a multiplier of 1. Finally, it should check that the reported target position doesn't shake during a full draw while the transform does.

@@ -19,6 +19,24 @@
 	/// </summary>
 	public Transform				rotationTransform;
 	
+	/// <summary>
+	/// How far below the rest height, in world units, the touch has to be for a slingshot pull to
+	/// count as fully drawn. Zero turns the charging off.
+	/// </summary>
+	public float					slingshotFullPull = 0.5f;
+	
+	/// <summary>
+	/// Throw speed multiplier of a fully drawn slingshot. A partly drawn one gets its share between
+	/// 1 and this value. Values below 1 have no effect.
+	/// </summary>
+	public float					slingshotSpeedMultiplier = 1.5f;
+	
+	/// <summary>
+	/// How far, in world units, a fully drawn balloon trembles around its held position. Zero keeps
+	/// it still.
+	/// </summary>
+	public float					slingshotTremble = 0.015f;
+	
 	[System.NonSerialized]
 	public JiggleBone				jiggleBoneRef;
 	
@@ -72,10 +90,16 @@
 	private float					_touchDeltaMagnitude;
 	private float					_trajectoryProgress;
 	/// <summary>
-	/// Lies between 1 and 1.2, set from the touch speed in UpdateTouch. A higher value makes the
-	/// throw faster and the arc flatter.
+	/// Set in UpdateTouch. The touch speed gives a value between 1 and 1.2, and a slingshot pull can
+	/// raise it up to slingshotSpeedMultiplier. A higher value makes the throw faster and the arc
+	/// flatter.
 	/// </summary>
 	private float					_trajectorySpeedMultiplier = 1.0f;
+	/// <summary>
+	/// How far the slingshot is drawn, from 0 at or above the rest height to 1 at slingshotFullPull
+	/// below it.
+	/// </summary>
+	private float					_slingshotPull;
 	
 	private Vector3					_trajectoryPositionStart;
 	/// <summary>
@@ -400,8 +424,8 @@
 			}
 		} else {
 			// During the intro, dragging or shooting, the position is placed directly at the
-			// computed target.
-			transform.position				= _targetPosition + _currentOffsetPosition + squashOffset;
+			// computed target. A slingshot that is almost fully drawn adds a small tremble on top.
+			transform.position				= _targetPosition + _currentOffsetPosition + squashOffset + SlingshotTremble();
 		}
 		
 		
@@ -731,6 +755,10 @@
 		
 		_touchWorldRepositionSmoothed			= Vector3.zero;
 		
+		// A new grab starts uncharged, whatever the last hold on this balloon reached.
+		_slingshotPull							= 0f;
+		_trajectorySpeedMultiplier				= 1.0f;
+		
 		poolRef.monsterShootTarget.SetNextRandomTarget();
 		_monsterTargetPosition					= poolRef.monsterShootTarget.GetTargetPosition();
 		
@@ -767,6 +795,13 @@
 		// Shifts the point toward the side of the screen. At the right edge this adds 0.15.
 		float touchWidth		= _touch.Position.x / Screen.width - 0.5f;
 		_touchPosAtDepth.x		+= touchWidth * 0.3f;
+		
+		// Charge the slingshot by depth. At or above the rest height the pull is 0 and the speed
+		// from the touch is kept. With a full pull of 0.5 and a full speed of 1.5, a touch 0.25
+		// below rest is half drawn and gives at least 1.25.
+		_slingshotPull			= Mathf.InverseLerp(0f, slingshotFullPull, _startingPosition.y - _touchPosAtDepth.y);
+		float pullMultiplier	= Mathf.Lerp(1.0f, slingshotSpeedMultiplier, _slingshotPull);
+		_trajectorySpeedMultiplier	= Mathf.Max(_trajectorySpeedMultiplier, pullMultiplier);
 		
 		Vector2 dir				= (_currentTouchPos - _prevTouchPos).normalized;
 		float angle				= Vector2.Angle(dir, Vector2.down);
@@ -791,15 +826,50 @@
 		} else if(_touchPosAtDepth.y < _startingPosition.y) {
 			// slingshot
 			_shootType		= ShootType.Slingshot;
-			UpdateAim(_initTouchPos - _currentTouchPos);
+			UpdateAim(AimDelta());
 			
 		} else {
 			_shootType		= ShootType.None;
 		}
 	}
+	
+	/// <summary>
+	/// Screen delta that the aim is built from. A slingshot throws against its pull, so its delta
+	/// points from the finger back to where the touch began. Every other throw follows the finger.
+	/// </summary>
+	private Vector2 AimDelta() {
+		if(_shootType == ShootType.Slingshot) {
+			return _initTouchPos - _currentTouchPos;
+		}
+		return _currentTouchPos - _initTouchPos;
+	}
+	
+	/// <summary>
+	/// Small shake that tells the player the slingshot is nearly or fully drawn. It is zero unless
+	/// the balloon is being dragged, and it is only added to the visible position, never to
+	/// _targetPosition.
+	/// </summary>
+	private Vector3 SlingshotTremble() {
+		// Share of a full pull at which the shake begins.
+		const float TREMBLE_START	= 0.6f;
+		// In radians per second.
+		const float TREMBLE_SPEED	= 70f;
+		
+		if(_shootState != ShootState.Dragging || _slingshotPull <= TREMBLE_START) {
+			return Vector3.zero;
+		}
+		
+		float strength			= Mathf.InverseLerp(TREMBLE_START, 1f, _slingshotPull) * slingshotTremble;
+		float phase				= Time.time * TREMBLE_SPEED;
+		
+		// The axes run at different rates so that the shake does not trace a fixed loop.
+		return new Vector3(Mathf.Sin(phase), Mathf.Cos(phase*1.3f)) * strength;
+	}
+	
 	/// <summary>
 	/// Throws when the camera target id is 1 and the touch was a quick tap, a flick, a slingshot,
-	/// or released above the viewport threshold. The final aim uses current minus initial position.
+	/// or released above the viewport threshold. The final aim follows the finger, except for a
+	/// slingshot, which keeps the reversed aim it had while it was held.
 	/// Otherwise the balloon drops back to rest.
 	/// </summary>
 	public void EndTouch(STTouch touch) {
@@ -814,7 +884,7 @@
 		
 		if(cameraIsInBall && (touchTime < STTouch.timeForTap || _shootType == ShootType.Flick || _shootType == ShootType.Slingshot || shootFromOverViewport)) {
 			_monsterTargetPosition	= poolRef.monsterShootTarget.GetTargetPosition();
-			UpdateAim(_currentTouchPos - _initTouchPos);
+			UpdateAim(AimDelta());
 			StartShooting();
 		} else {
 			_shootState						= ShootState.Idle;
